Annotating an alarm condition is all or nothing: the text goes to every result, even when the remark concerns only one or two devices. Let a user pick individual results of a condition, drop picks again, see the current picks in a view that follows them, and annotate only those. Results that do not belong to the condition must be refused, and picked results that have since left its list skipped. With nothing picked, nothing is annotated, and the caller learns how many results received the text. Annotating everything must work as today, and picks are not saved with the condition.

AnnotateDataset takes one text and loops over Results, so the only choice a caller has is which text to send. There is no way to tell the condition that a remark concerns some of its results and not others. For a condition that covers several devices this makes annotations less useful, because a remark about one device ends up attached to all of them.

A concrete case shows the gap. Say Results holds A, B and C, and the user wants to write "sensor fault" against B. Today AnnotateDataset("sensor fault") annotates A, B and C. With the new members, SelectResult(B) followed by AnnotateSelection("sensor fault") annotates B only and returns 1, while A and C are left alone.

A view could loop over Results itself and annotate the ones it cares about, but then each view would need its own bookkeeping of what is picked, and its own answer to what happens when the list changes. The condition already owns the results and the operation that annotates them, so the picks belong beside them. That also lets two views on the same condition agree on what is selected.

I also consider letting AnnotateDataset look at the selection and fall back to everything when it is empty. I reject that. The meaning of an existing call would then depend on hidden state, and clearing the last pick would turn a narrow remark into one on every result. AnnotateDataset therefore ignores the selection, and its summary says so. AnnotateSelection with an empty selection returns 0 and annotates nothing.

The picks have to be something a view can follow. I keep them in an ObservableCollection and expose it through a ReadOnlyObservableCollection named SelectedResults, so adding and removing a pick reaches a bound view without any extra notification from this class. Outsiders cannot add to the collection directly, which matters because SelectResult is where membership is checked. The namespace is already in use here for ReadOnlyCollection, and AlarmTriggeredViewModel holds its conditions in an ObservableCollection, so the type brings nothing new into the project.

Both collections must exist however the object comes to life. There are two public constructors, one for normal use and one for deserialization, and a wrapper around another instance field cannot be built in a field initializer. A private parameterless constructor that both chain to creates the pair in one place and lets both fields be readonly. The public signatures stay as they are, so the way AlarmTriggeredViewModel builds a condition, from a condition, a flag and a list, keeps compiling and yields an object that simply starts with no picks.

The selection should not be saved. It is a passing state of the screen, and adding an entry would alter the stored form of existing alarm data for little gain. Since the class controls its own serialization through ISerializable, new fields do not reach the stream unless they are written explicitly, and I write nothing for them. A restored condition starts with an empty selection, because the deserializing constructor runs through the same private one.

Results wraps the list passed to the constructor without copying it, so the list can change after a result has been picked. AnnotateSelection therefore walks Results and keeps the entries that are selected, instead of walking the picks. If A and C are picked and C is then removed from the underlying list, the call annotates A and returns 1. C remains in SelectedResults until it is deselected or the selection is cleared, and I state that in the summary of the property so nobody takes its count for the number annotated.

Walking Results also settles the order. If the user picks C first and then A, SelectedResults shows C, A, but the text goes to A and then C, the same list order that AnnotateDataset follows. I copy the targets into an array before annotating, so a handler that changes the picks or the list in response to an annotation cannot break the loop.

Matching is by instance, not by Equals. I do not know from here whether MetAlarmCondition defines its own equality, and if it does, two results with equal content would be confused: picking one would mark the other as well. A small helper that compares with ReferenceEquals serves the membership check, the lookup for deselecting and the IsSelected query, so all three agree on what counts as the same result.

SelectResult throws an ArgumentException when the result is not in Results. Ignoring it quietly would leave a user believing that a remark will be stored when it will not. The same exception covers the time when Results is still null, which is the case in the deserializing constructor because the results are held aside there until OnDeserialized. Picking the same result twice is harmless and leaves one entry, and DeselectResult on something not picked does nothing, since the desired state already holds.

A condition that is not active gets an empty results list from AlarmTriggeredViewModel. For such a condition every SelectResult call is refused and AnnotateSelection returns 0, which is the sensible outcome when there is nothing to remark on. I add no special handling for IsMet, because the content of the list already decides it.

Tests should pin down a few things. With A, B and C, picking B must annotate only B and return 1, and AnnotateDataset must still annotate all three while B is picked. Picking C then A must annotate in the order A, C. Removing a picked result from the source list must lower the returned count. A foreign result must raise ArgumentException and leave the selection unchanged. SelectedResults should raise a collection change when a pick is added or dropped, and a condition with picks that goes through serialization should come back with none.

@@ -3,7 +3,8 @@
  * and serializes them through ISerializable. GetObjectData writes the results as an array. The
  * deserializing constructor reads each named entry it finds into a field, holding the results
  * aside until the OnDeserialized callback wraps them in a ReadOnlyCollection. AnnotateDataset
- * passes one annotation text to every result.
+ * passes one annotation text to every result; AnnotateSelection passes it only to the results
+ * picked with SelectResult. The selection lives in memory only and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private IEnumerable<MetAlarmCondition> _deserializedResults;
 
         public AlarmConditionViewModel(SerializationInfo info, StreamingContext context)
+            : this()
         {
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             // Walking the entries that are present means a missing name leaves its field at null
@@ -62,12 +64,22 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the empty selection that both public constructors start from.
+        /// </summary>
+        private AlarmConditionViewModel()
+        {
+            _selectedResults = new ObservableCollection<MetAlarmCondition>();
+            _selectedResultsView = new ReadOnlyObservableCollection<MetAlarmCondition>(_selectedResults);
+        }
+
         public AlarmConditionViewModel(AlarmCondition condition, bool isMet, IList<MetAlarmCondition> conditionResults)
+            : this()
         {
             _condition = condition;
             _isMet = isMet;
             // Wraps the caller's list without copying, so later changes to that list show through
-            // Results.
+            // Results. AnnotateSelection skips selected results that have left the list.
             _results = new ReadOnlyCollection<MetAlarmCondition>(conditionResults);
         }
         #endregion
@@ -77,6 +89,8 @@
         private AlarmCondition _condition;
         private ReadOnlyCollection<MetAlarmCondition> _results;
         private bool _isMet;
+        private readonly ObservableCollection<MetAlarmCondition> _selectedResults;
+        private readonly ReadOnlyObservableCollection<MetAlarmCondition> _selectedResultsView;
 
         #endregion
         #region Properties
@@ -96,9 +110,91 @@
             get { return _isMet; }
         }
 
+        /// <summary>
+        /// The picked results in the order they were picked. A result that leaves Results stays
+        /// here until it is deselected or the selection is cleared.
+        /// </summary>
+        public ReadOnlyObservableCollection<MetAlarmCondition> SelectedResults
+        {
+            get { return _selectedResultsView; }
+        }
+
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Picks one of this condition's results for AnnotateSelection. Picking it again changes
+        /// nothing.
+        /// </summary>
+        public void SelectResult(MetAlarmCondition result)
+        {
+            // Results is null until OnDeserialized has run, so nothing belongs to it before that.
+            if (Results == null || IndexOfInstance(Results, result) < 0)
+            {
+                throw new ArgumentException("The result does not belong to this condition.", "result");
+            }
+            if (!IsSelected(result))
+            {
+                _selectedResults.Add(result);
+            }
+        }
+
+        public void DeselectResult(MetAlarmCondition result)
+        {
+            int index = IndexOfInstance(_selectedResults, result);
+            if (index >= 0)
+            {
+                _selectedResults.RemoveAt(index);
+            }
+        }
+
+        public void ClearSelection()
+        {
+            _selectedResults.Clear();
+        }
+
+        public bool IsSelected(MetAlarmCondition result)
+        {
+            return IndexOfInstance(_selectedResults, result) >= 0;
+        }
+
+        /// <summary>
+        /// Passes the annotation to the selected results only and returns how many received it.
+        /// An empty selection annotates nothing.
+        /// </summary>
+        public int AnnotateSelection(string annotation)
+        {
+            if (_selectedResults.Count == 0)
+            {
+                return 0;
+            }
+
+            // Going through Results keeps its order and skips picks that have left the list. The
+            // array keeps the loop safe if the selection or the list changes meanwhile.
+            var targets = Results.Where(IsSelected).ToArray();
+            foreach (var target in targets)
+            {
+                target.Annotate(annotation);
+            }
+            return targets.Length;
+        }
+
+        // Compares instances, so two results with equal content are never mistaken for each other.
+        private static int IndexOfInstance(IList<MetAlarmCondition> results, MetAlarmCondition result)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (ReferenceEquals(results[i], result))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Passes the annotation to every result, whatever is selected.
+        /// </summary>
         public void AnnotateDataset( string annotation)
         {
             // Forwards the same annotation text to each result in list order.
